Someone working through several batches of e-bill numbers can end up with several failure lists open at once. Every recover failure list has the same title, and so does every void one, so nothing shows which batch a list belongs to or how much of it failed. When the management window closes, only the newest list closes with it.

Each failure list's title should keep its present wording and add the time, how many numbers were selected and how many failed. Every failure list opened from this window should close when the window does.

Recover and void have the same shape. Each sends the selected ids to the server, takes the answer as a list of failed rows, and opens an error list window when that list is not empty. The window gets a fixed title, a key, two columns and the rows. Its reference goes into the single field errorWin, and the only use of that field in the lines I am changing is the EndDialog call in OnUnload.

That works for one batch per session. It falls short when a user does what this screen invites: select some rows, recover them, select others, recover or void those. Each command that meets failures opens its own window. Nothing here closes the earlier one first, so it presumably stays on screen until the user dismisses it.

The first gap is that the windows cannot be told apart. Both recover windows say 单号回收失败 and both void windows say 单号作废错误列表, whatever was selected and whenever it was run. The rows name the failed numbers, but nothing says whether they were two failures out of five or two out of two. The selection size is known at that moment, because ids is in hand, and it is simply not passed on.

The second gap comes from the single field. The assignment overwrites the previous reference, and the comment on the field says as much. OnUnload therefore reaches only the last window. Its own comment says the purpose is that the error window should not outlive its parent, and that holds for the newest list only.

I treat both as one need: failure lists that remain usable across a run of batches. A clearer title matters because several lists can be open together, and for the same reason all of them have to be tracked. Doing only the title would leave windows behind on close. Doing only the tracking would leave a pile of identical windows until then.

Take a concrete run. The user selects five numbers and recovers them, and two fail. Under the present lines a window titled 单号回收失败 opens and errorWin points to it. The user then selects three more and one fails. A second window with the very same title opens, errorWin now points to that one, and the first is forgotten. On closing the management window, EndDialog(1) goes to the second window only.

With the new lines, if the first batch finishes at 10:15:30, its window is titled 单号回收失败（10:15:30，选中5条，失败2条）. The second, finishing at 10:17:02, is titled 单号回收失败（10:17:02，选中3条，失败1条）. Both are in errorWins, so unloading calls EndDialog(1) on each in the order they were opened. A void of four numbers with one failure gives 单号作废错误列表 followed by the same kind of bracket, so the two actions stay distinguishable by their existing wording.

I considered the smaller alternative of keeping one field and closing the old window whenever a new one opens. It would cure the leftover windows, but it takes away a list the user may still be working from, just because another batch was started. Keeping one window per action has the same drawback for two recover batches in a row. A plain list of windows preserves what the user can do now and only adds the missing cleanup.

The title text and the bookkeeping would otherwise have to be written twice, in two blocks that already differ only in their title. I therefore move the opening of the window into one private method, ShowFailedList, which takes the base title, the number selected and the failed rows. The key, the two column headings and the rows are handed over exactly as before. An empty failure list returns at once, so a fully successful batch still opens nothing.

The time is there because counts alone do not identify a batch: two recover runs of five numbers with two failures each would again look alike. I take it when the list is about to open, just after the server call has returned, and show it to the second, which is fine enough for commands started by hand. I write System.DateTime in full, since one use hardly justifies importing a whole namespace into a file that already pulls in a UI library with type names of its own.

I deliberately do not print a number of successes. The difference between selected and failed would be that number only if the server returns at most one row per selected id, which is probably so but is not established by this code. The failed count is the number of rows in the list, so it always agrees with what the window shows. For the same reason I do not add a message after a fully successful batch. It would be one more dialog to dismiss, and the refreshed rows already show the result.

One detail in the cleanup deserves care. Today errorWin may refer to a window the user has already dismissed, and OnUnload calls EndDialog on it regardless. The new loop does the same for each entry, so it relies on the same tolerance, only more often. That the library accepts the call on a closed window still has to be checked. I also keep the tolerance for a missing window: the present null test covers a null result from Show, so I only store a reference that is not null.

The rest of each command stays put. The server calls are unchanged, the error list still opens before the rows are refreshed, and RefreshSelectedTrades still receives the same ids. A UI test already opens this window, clicks the recover menu item and checks the row with rec_id 1. It meets no additional dialog, and the row it looks at is rebound as it is now. The comments that describe a single retained window do become false, so the file header, the field and OnUnload need new wording.

A test worth having runs two recover batches that each have failures and compares the two titles: the same leading text, with the selected and failed counts of the respective batch. It then closes the management window and checks that neither error list remains. A second case should dismiss the first list by hand before closing the parent, which settles the EndDialog question. A third should run a void without failures and confirm that no error list opens.

@@ -2,8 +2,9 @@
  * Manages e-bill logistics numbers: a paged search over a filter bar, a search by an imported list
  * of numbers, and recover and void commands on the selected rows. Recover and void both send the
  * selected record ids, and the returned list of failures, when not empty, opens an error list
- * window. Both then re-query only the selected rows in place. The last error window opened is kept
- * so it can be closed when this window unloads.
+ * window whose title tells the batch apart by its time, the number of records selected and the
+ * number failed. Both then re-query only the selected rows in place. Every error window opened is
+ * kept so that all of them can be closed when this window unloads.
  */
 using Htmlayout;
 using System.Collections;
@@ -21,10 +22,11 @@
     class StockLogisticsNoMgrWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Only the most recently opened error window is held here; opening another one replaces
-        /// the reference.
+        /// All error windows opened from this window, in the order they were opened. One that the
+        /// user has already dismissed stays in the list.
         /// </summary>
-        Window errorWin;
+        readonly List<Window> errorWins = new List<Window>();
+
         protected override void OnLoad()
         {
             // 进入界面自动搜索
@@ -32,12 +34,12 @@
         }
 
         /// <summary>
-        /// Closes the open error list window along with this one, so it does not outlive its
-        /// parent.
+        /// Closes every error list window opened from here along with this one, so none of them
+        /// outlives its parent.
         /// </summary>
         protected override void OnUnload()
         {
-            if(errorWin != null)
+            foreach (Window errorWin in errorWins)
             {
                 errorWin.EndDialog(1);
             }
@@ -68,20 +70,7 @@
             // The call's result is treated as a list of failed rows; each failure row supplies
             // `order_no` and error columns for the error list.
             IList failedList = (IList)DB.Call("wms.EbillSync.recoverBill", ids);
-            if (failedList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "单号回收失败",
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList
-                    {
-                        {Fields.ORDER_NO, "物流单号"},
-                        {"error","错误原因"}
-                    },
-                    Rows = failedList
-                });
-            }
+            ShowFailedList("单号回收失败", ids.Count, failedList);
 
             // Successes and failures alike are rebound from a batch query of the selected ids, so
             // each row shows its current state.
@@ -144,22 +133,45 @@
             }
 
             IList failedList = (IList)DB.Call("wms.EbillSync.invalidBill", ids);
-            if (failedList.Count > 0)
+            ShowFailedList("单号作废错误列表", ids.Count, failedList);
+
+            RefreshSelectedTrades(ids);
+        }
+
+        /// <summary>
+        /// Opens an error list window for one batch and keeps it for closing on unload. Does
+        /// nothing when the batch had no failures.
+        /// </summary>
+        /// <param name="title">Leading part of the window title, naming the action</param>
+        /// <param name="selectedCount">Number of records the action was run on</param>
+        /// <param name="failedList">Failed rows returned by the action</param>
+        private void ShowFailedList(string title, int selectedCount, IList failedList)
+        {
+            if (failedList.Count == 0)
             {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "单号作废错误列表",
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList
-                    {
-                        {Fields.ORDER_NO, "物流单号"},
-                        {"error","错误原因"}
-                    },
-                    Rows = failedList
-                });
+                return;
             }
 
-            RefreshSelectedTrades(ids);
+            // Several lists can be open at once, so the title carries the time and the counts of
+            // its own batch.
+            string batchTitle = string.Format("{0}（{1:HH:mm:ss}，选中{2}条，失败{3}条）",
+                title, System.DateTime.Now, selectedCount, failedList.Count);
+
+            Window errorWin = ErrorListWindow.Show(this, new ErrorListParams()
+            {
+                Title = batchTitle,
+                Key = "order_id",
+                Head = new CommonUtil.TupleList
+                {
+                    {Fields.ORDER_NO, "物流单号"},
+                    {"error","错误原因"}
+                },
+                Rows = failedList
+            });
+            if (errorWin != null)
+            {
+                errorWins.Add(errorWin);
+            }
         }
 
         /// <summary>
